When a user saves changes to an orderless production template, the form is reloaded from the saved object straight afterwards. Nothing notes which table rows were selected before that, so someone working on a particular line may have to find and select it again after every save. After a successful update, the rows that were selected when the user saved should be selected again, in every matrix on the form. Rows that no longer exist are ignored. This is a convenience only: trouble with the selection must never block, cancel or fail the save or the refresh.

After a successful update, the handler calls LoadToForm on bomUDO and sets the form to fm_OK_MODE. LoadToForm writes the saved object back into the form, and for matrices that probably means refilling the rows. Nothing around the call records which rows were selected or selects them again. Whatever selection survives is therefore left to chance, and most likely none does.

The first question is when to read the selection. Reading it just before LoadToForm would be the shortest solution, but by then the form has already been through OnFormDataUpdateBefore, where LoadToFormBeforeUpdate also works on it, and through the save itself. Either step may already have dropped the selection. The reliable moment is the start of the before-update work, ahead of LoadFromForm, when the form is still as the user left it.

The rows then have to travel from the before event to the after event. The handler already does this with bomUDO, which the before event sets and the after event reuses. I follow the same pattern with a selectedRows field, a dictionary from matrix item UID to a list of row numbers. It is replaced on every update attempt, so rows from an earlier, cancelled update cannot leak into a later one. It starts out empty, so the restoring code never meets a null dictionary.

To collect the rows, I go through form.Items and keep only items of type it_MATRIX, which avoids hard-coding item UIDs into this handler. For each matrix, GetNextSelectedRow is called with 0 and then with the last row found, until it returns a value that is not positive; the UI API uses -1 for "no more rows". Matrices without a selection get no entry, so the refresh leaves them alone. Grid items are not covered, because they have a different selection interface.

Take a matrix with ten rows where row 4 is selected when the user saves. Under the present lines, LoadToForm runs, the mode becomes fm_OK_MODE, and nothing selects row 4 again. Under the new lines, the field holds the list 4 for that matrix, and after LoadToForm the handler calls SelectRow(4, true, false). The last argument is false because 4 is the first entry in the list, so any selection left by the refresh is replaced instead of extended.

Now take rows 2, 5 and 9 selected in a matrix that has only six rows after the refresh. Row 2 is selected with the add flag false and row 5 with it true, so both end up selected. Row 9 is greater than RowCount, and the loop stops there. Stopping is safe because ot_RowOrder delivers the numbers in ascending order, so every later entry would be out of range too. This also means that if the first entry is out of range, nothing in that matrix is selected by the handler.

Restoring works by row number and not by the content of the row. If the save reorders lines, the selection lands on whatever line now holds that number. Matching on a key column would be more exact, but it would tie the handler to the column layout of each matrix, which is a lot of coupling for a convenience. I accept the row number as the identity.

Errors need care, because the reading happens inside the before-update try block, where any exception presumably ends in a cancelled save. GetSelectedRows therefore catches its own exceptions and returns what it has gathered so far. On the way back, SelectRows catches per matrix, so a matrix that has disappeared or refuses selection does not stop the others, and the mode and the Load data source are still set afterwards. I leave these failures silent on purpose, since a message about a lost selection would only distract from a save that succeeded.

I restore right after LoadToForm and before the mode is set, so that fm_OK_MODE is still assigned last and the form is not left looking modified should a selection affect the mode. The call sits inside the ActionSuccess branch, so a failed update does not restore anything; the handler does not call LoadToForm in that case either. The file's header comment describes what is carried between the two update events, so it has to mention the selected rows as well.

A test on a real form should pin down a single selected row, several selected rows in one matrix, selections in two matrices at once, and no selection at all. It should also cover a template whose row count shrinks during the save, and confirm that the form ends in fm_OK_MODE. One point still has to be checked in the running client: whether calling SelectRow on a matrix that lies on a hidden tab works as it does on the visible one.

@@ -3,8 +3,9 @@
  * Before an add or update, it builds an orderless production template object, fills it from the
  * form and validates it, cancelling the event with the object's error text on failure. After a
  * load, it passes the form through a fresh object. After an update, it reuses the bomUDO field set
- * in OnFormDataUpdateBefore, so that handler must run first. Every form change is wrapped in
- * Freeze(true)/Freeze(false), with the unfreeze in finally blocks.
+ * in OnFormDataUpdateBefore, so that handler must run first. The matrix rows selected at that point
+ * are kept in selectedRows and selected again once the updated form has been refreshed. Every form
+ * change is wrapped in Freeze(true)/Freeze(false), with the unfreeze in finally blocks.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.Gantt.GanttTask;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Helpers;
@@ -29,6 +31,9 @@
   [EnableEvent("DORBEFEN_OlProdTepl")]
   class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
   {
+    // Selected row numbers per matrix item UID, replaced on every update attempt.
+    private Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       try
@@ -75,6 +80,8 @@
         try
         {
           form.Freeze(true);
+          // Read first, while the form is still as the user left it.
+          selectedRows = GetSelectedRows(form);
           (bomUDO as UIUDOBean).LoadFromForm(form, true);
           if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
           {
@@ -146,6 +153,8 @@
           if (businessObjectInfo.ActionSuccess)
           {
             (bomUDO as UIUDOBean).LoadToForm(form);
+            // Done before the mode is set, so that the form still ends in OK mode.
+            SelectRows(form, selectedRows);
             form.Mode = BoFormMode.fm_OK_MODE;
             try
             {
@@ -171,6 +180,57 @@
       }
     }
 
+    private static Dictionary<string, List<int>> GetSelectedRows(Form form)
+    {
+      var rowsByMatrix = new Dictionary<string, List<int>>();
+      try
+      {
+        foreach (SAPbouiCOM.Item item in form.Items)
+        {
+          if (item.Type != BoFormItemTypes.it_MATRIX)
+            continue;
+          var matrix = (SAPbouiCOM.Matrix)item.Specific;
+          var rows = new List<int>();
+          int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+          while (row > 0)
+          {
+            rows.Add(row);
+            row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+          }
+          if (rows.Count > 0)
+            rowsByMatrix[item.UniqueID] = rows;
+        }
+      }
+      catch (Exception)
+      {
+        // The selection is only a convenience, so a failure here must not cancel the update.
+      }
+      return rowsByMatrix;
+    }
+
+    private static void SelectRows(Form form, Dictionary<string, List<int>> rowsByMatrix)
+    {
+      foreach (var entry in rowsByMatrix)
+      {
+        try
+        {
+          var matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+          foreach (int row in entry.Value)
+          {
+            // Rows are in ascending order, so all later ones are gone as well.
+            if (row > matrix.RowCount)
+              break;
+            // The first row replaces any current selection, the others extend it.
+            matrix.SelectRow(row, true, row != entry.Value[0]);
+          }
+        }
+        catch (Exception)
+        {
+          // A matrix that cannot be selected in must not stop the others or the refresh.
+        }
+      }
+    }
+
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       try
